The input's ModifierKeys is only updated from key events that reach the host control. During a Windows Forms drag-and-drop the modal drag loop swallows those key messages. Glyphs that pick copy or move from Ctrl or Shift in their drag-over and drop handlers therefore see whatever was held before the drag began. The value can also stay stale after the drag ends, or after a key is released while focus is elsewhere. ModifierKeys should match the real keyboard state during drag events and at every mouse event, and change notifications should still fire only on real changes.

Today the private modifierKeys field changes in one place only. AcceptModifierKeys(KeyEventArgs) is called from DispatchKeyDown and DispatchKeyUp. It builds a Gui.ModifierKeys value from e.Shift, e.Control and e.Alt, and raises OnModifierKeysChanged when the value differs from the stored one. Nothing else reads the keyboard. The ModifierKeys property simply returns the field.

That works while the host control has focus and gets every key message. It breaks in two situations that matter for this class.

The first is drag-and-drop. DoDragDrop hands control to host.ParentControl.DoDragDrop, which runs a modal drag loop. While that loop runs, Ctrl, Shift and Alt presses and releases do not come back as KeyDown or KeyUp on our control. The only traffic we get is the drag events that GlyphHostControl forwards to ProcessDragEnter, and probably to ProcessDragOver, ProcessDragDrop and ProcessDragLeave as well. A glyph deciding in its drag-over handler whether to offer Copy or Move from the allowed effects would naturally look at Input.ModifierKeys. It sees whatever was held when the drag started. A drag coming in from another application is worse: our control may never have had focus, so the value can be anything left over.

The second is focus loss. If the user holds Ctrl, clicks into another window and releases Ctrl there, our KeyUp never arrives. ModifierKeys stays Control until the next key event on our control, so the next plain click on a glyph acts like a Ctrl-click.

The drag events already carry the information needed. DragEventArgs.KeyState is a bit mask of the buttons and modifier keys at the time of the event: 1 is the left button, 2 the right, 4 Shift, 8 Ctrl, 16 the middle button and 32 Alt. For mouse events, System.Windows.Forms.Control.ModifierKeys reports the modifiers held as the message queue sees them. The file already reads Control.MouseButtons and Control.MousePosition the same way, so Control.ModifierKeys adds no new dependency.

I keep the "notify only on change" logic in one place. The compare-and-raise part of AcceptModifierKeys moves into an overload that takes a Gui.ModifierKeys. The KeyEventArgs overload keeps its mapping and calls the new overload. Two more small helpers feed the same overload. AcceptDragKeyState maps the KeyState bits, using named constants for 4, 8 and 32 rather than bare numbers. RefreshModifierKeys maps Control.ModifierKeys through System.Windows.Forms.Keys.Shift, Control and Alt. I write Keys fully qualified because the class already qualifies ambiguous types with Gui., and I do not want to depend on whether Special.Gui has a Keys of its own. Because every path ends in the same comparison, a mouse move with nothing changed raises nothing. That matters because DispatchMouseMove runs very often.

I also considered setting the field directly from the drag handlers and skipping notification. I rejected it: anything subscribed to modifier changes, such as a glyph redrawing a "copy" badge, would miss the change. A second option was to poll Control.ModifierKeys inside the ModifierKeys getter. That avoids storing state, but OnModifierKeysChanged would then never fire for changes seen this way, and the getter would disagree with the last key event the glyphs were shown. Pushing the value at each input event keeps the property and the notification consistent.

For the drag path, ProcessDragEnter, ProcessDragOver and ProcessDragDrop each accept e.KeyState before they dispatch. Handlers of DispatchDragOver or DispatchDragDrop then read the state that belongs to that very event. In ProcessDragDrop the call goes inside the existing try. If a change handler throws there, the existing catch still clears currentDragDropData and keeps the exception for CheckForDragDropExceptions, the same as for a throwing drop handler. ProcessDragLeave only gets EventArgs, so it has no key state to read, and it stays as it is.

For the mouse path, DispatchMouseDown, DispatchMouseMove, DispatchMouseUp and DispatchMouseWheel refresh from Control.ModifierKeys before they dispatch. Clicks and double-clicks follow a mouse-up that has already refreshed, so they need nothing of their own. In DispatchMouseMove the refresh goes after CheckForDragDropExceptions. A pending drop exception is then still thrown first, as its comment promises, and the refresh covers both the drag-over branch and the capture branch. DoDragDrop ends with DispatchMouseTrembling, which calls DispatchMouseMove. So after our own drag returns, the modifiers are also brought up to date with keys released during the modal loop, and that method needs no change.

One ordering detail matters. OnModifierKeysChanged can now fire just before a drag-over or mouse message is dispatched, not only from key handlers. Subscribers that assumed a key event was being processed would be surprised, but nothing in the base contract visible here promises that. Firing before the dispatch is what makes the new value visible to the handler of the same event.

Here is a worked example. A glyph starts a drag with DoDragDrop while no modifier is held, so modifierKeys is None. The user then presses Ctrl over a drop target. Windows Forms raises DragOver with KeyState 9, which is the left button plus Ctrl. Today ProcessDragOver ignores KeyState, ModifierKeys stays None, and a glyph choosing Copy on Ctrl keeps choosing Move. With the change, 9 & 8 is non-zero, so the value becomes Control, OnModifierKeysChanged fires once, and the glyph sees Control during that same drag-over. If the user adds Shift, KeyState 13 gives Shift|Control. Releasing both gives KeyState 1 and None again, with one notification at each change and none on the repeated drag-overs in between.

Now the focus case. Ctrl went down on our control, so modifierKeys is Control, and it was released in another window. The next mouse-down on our control gives Control.ModifierKeys equal to Keys.None. Today that click is dispatched with ModifierKeys still Control. With the change, the value becomes None and the change is notified before DispatchMouseDown reaches the glyphs.

Tests should check several things. A drag-over with KeyState 9 reports Control and raises exactly one change notification. A second drag-over with the same state raises none. KeyState 1, buttons only, gives None. Bit 32 maps to Alt. A throwing ModifierKeysChanged subscriber during a drop still leaves DragDropInProcess false and surfaces as GuiException on the next mouse move. Key events keep producing the same values as before, since the KeyEventArgs mapping is unchanged.

@@ -133,6 +133,9 @@
 			// A glyph that still holds mouse capture from the press that began the drag must not
 			// keep getting messages.
 			SetCapture(null);
+			// Key messages do not reach the control while a drag is running, so the modifiers
+			// are taken from the drag event itself before the glyphs see it.
+			AcceptDragKeyState(e.KeyState);
 			host.DispatcherInternal.DispatchDragOver(ea);
 			// The effect chosen by the glyphs goes back to Windows Forms, here and on every drag
 			// over.
@@ -141,6 +144,7 @@
 
 		internal void ProcessDragOver(DragEventArgs e)
 		{
+			AcceptDragKeyState(e.KeyState);
 			Drawing.Point point = new Drawing.Point(e.X, e.Y);
 			DragDropEventArgs ea = new DragDropEventArgs(currentDragDropData, 
 				host.ParentControl.PointToClient(point),
@@ -153,6 +157,7 @@
 		{
 			try
 			{
+				AcceptDragKeyState(e.KeyState);
 				Drawing.Point point = new Drawing.Point(e.X, e.Y);
 				host.DispatcherInternal.DispatchDragDrop(new DragDropEventArgs(currentDragDropData, 
 					host.ParentControl.PointToClient(point), allowedDropEffects));
@@ -266,6 +271,7 @@
 		/// <returns>true если кто-то принял сообщение.</returns>
 		public override bool DispatchMouseDown(MouseEventArgs e)
 		{
+			RefreshModifierKeys();
 			return host.DispatcherInternal.DispatchMouseDown(e);
 		}
 
@@ -278,6 +284,7 @@
 		{
 			// An exception kept from a failed drop is thrown by the next mouse move.
 			CheckForDragDropExceptions();
+			RefreshModifierKeys();
 			// During a drag every mouse move is sent as drag-over, and capture is not used.
 			if (DragDropInProcess)
 			{
@@ -311,6 +318,7 @@
 		/// <returns>true если кто-то принял сообщение.</returns>
 		public override bool DispatchMouseUp(MouseEventArgs e)
 		{
+			RefreshModifierKeys();
 			if (CurrentCapture != null)
 			{
 				Drawing.Point location = 
@@ -339,6 +347,7 @@
 		/// <returns>true если кто-то принял сообщение.</returns>
 		public override bool DispatchMouseWheel(MouseEventArgs e)
 		{
+			RefreshModifierKeys();
 			if (CurrentCapture != null)
 			{
 				Drawing.Point location = host.PointToScreen(new Drawing.Point(e.X, e.Y));
@@ -414,11 +423,46 @@
 			if (e.Shift) keys |= Gui.ModifierKeys.Shift;
 			if (e.Control) keys |= Gui.ModifierKeys.Control;
 			if (e.Alt) keys |= Gui.ModifierKeys.Alt;
+			AcceptModifierKeys(keys);
+		}
+
+		private void AcceptModifierKeys(Gui.ModifierKeys keys)
+		{
+			// Every source of modifier state ends here, so the change is reported only when the
+			// value really differs from the stored one.
 			if (keys != modifierKeys)
 			{
 				modifierKeys = keys;
 				OnModifierKeysChanged();
 			}
+		}
+
+		// Bits of DragEventArgs.KeyState that describe the keyboard modifiers.
+		private const int DragKeyStateShift = 4;
+		private const int DragKeyStateControl = 8;
+		private const int DragKeyStateAlt = 32;
+
+		private void AcceptDragKeyState(int keyState)
+		{
+			// During a drag the modal loop swallows key messages; the drag event carries the
+			// modifiers held at the moment it was raised. Mouse button bits are ignored.
+			Gui.ModifierKeys keys = Gui.ModifierKeys.None;
+			if ((keyState & DragKeyStateShift) != 0) keys |= Gui.ModifierKeys.Shift;
+			if ((keyState & DragKeyStateControl) != 0) keys |= Gui.ModifierKeys.Control;
+			if ((keyState & DragKeyStateAlt) != 0) keys |= Gui.ModifierKeys.Alt;
+			AcceptModifierKeys(keys);
+		}
+
+		private void RefreshModifierKeys()
+		{
+			// Keys released while another window had focus or while a drag was running never
+			// come back as key events, so mouse input reads the current keyboard state.
+			System.Windows.Forms.Keys state = System.Windows.Forms.Control.ModifierKeys;
+			Gui.ModifierKeys keys = Gui.ModifierKeys.None;
+			if ((state & System.Windows.Forms.Keys.Shift) != 0) keys |= Gui.ModifierKeys.Shift;
+			if ((state & System.Windows.Forms.Keys.Control) != 0) keys |= Gui.ModifierKeys.Control;
+			if ((state & System.Windows.Forms.Keys.Alt) != 0) keys |= Gui.ModifierKeys.Alt;
+			AcceptModifierKeys(keys);
 		}
 
 		/// <summary>Передает сообщение о перемещении мыши в ее текущем положении.</summary>
